When the hero is hit, the torso, helmet, arm and leg bars jump straight to their new length, so in a busy fight it is hard to tell which part was hurt or how badly. The scrap counter already rolls towards its new value, but health gives no such cue. After a loss, each hero bar should keep the lost stretch visible in a dimmed form and let it run down to the current health over a short time. The bar itself must still show the true health at once, and healing should leave no dimmed stretch behind.

DrawHealth turns each health value into a width in sprite pixels, treating health as a percentage, and passes that width directly to the draw call for the bar. Nothing in the method remembers what the value was a moment ago. A hit therefore shows only as a bar that is suddenly shorter, and the player has to recall its earlier length to judge the damage. With four bars close together at the top of the screen, that is a lot to ask.

The class already holds a lagging value for another element. m_OldScrapAmount is the number shown on screen, and it trails the real scrap amount so the counter rolls instead of jumping. Health needs a similar memory with a different role: the real value has to stay on screen immediately, because a bar that overstates health could get the hero killed. So I keep the bar as it is and add a second, lagging value that is drawn only as a dimmed stretch behind it.

That gives one trail per body part, four floats in all, next to m_OldScrapAmount. I store health points rather than pixels, so the trail goes through the same percentage formula as the bar and does not depend on sprite size or screen scale. Floats matter here because the step I want is less than one point per call, and an integer trail could not move by that much.

The trails belong in Update, not in Draw. Drawing should only present state, and Level already calls HUD.Update, so no caller has to change. Placement inside Update matters, though: the scrap easing leaves the method early once the counter has caught up, which is probably its usual condition. Trails moved after that point would stand still most of the time, so they move first.

For the movement I choose a fixed step of half a health point per call instead of the tenth-of-the-gap rule that the scrap counter uses. A proportional step races through the start of a large loss, which is exactly the part worth seeing, and then needs a snap rule for the tail. With a fixed step, the time a trail stays up is proportional to the damage, so a heavy hit lingers longer than a scratch. That reads naturally.

One comparison covers every case in the small helper. If the trail minus the step is at or below the current health, the result is the health itself; otherwise it is the trail minus the step. Healing past the trail falls into the first branch, since the trail is then already lower than the health, and so does the last step of a run-down. The trail therefore never undershoots, and a bar healed past its trail shows nothing dimmed after the next Update.

Take torso health dropping from 100 to 70, with a main bar sprite 200 pixels wide and a scale of 1. Today the bar goes from 200 pixels to 140 on the next draw, and that is all the player sees. With the trail, the bar is still 140 pixels wide at once, but after the first Update the trail stands at 99.5 and a dimmed stretch reaches 199 pixels. It shrinks by one pixel per call, and on the sixtieth call the trail lands on 70 and disappears.

Now take helmet health rising from 40 to 90. The present code simply draws the longer bar. With the change, 40 minus 0.5 is below 90, so the trail becomes 90 immediately, both widths are equal, and only the normal bar is drawn. The same rule handles start-up: the trails begin at zero and lift to the real values on the first Update. If a draw happens before that, the trail is narrower than the bar and is skipped.

The torso has a special case, because its width is capped at the sprite width when health goes over 100. The trail needs the same cap, or a drop from 150 to 90 would paint a dimmed strip past the end of the bar. With the cap, that strip stays at full length while the trail runs from 150 down to 100 and only then starts to shrink. I accept this, since the alternative is drawing outside the bar's own area. The small bars have no cap now, and I leave that alone.

For the dimmed look I draw the same sprite tinted with Color.Gray underneath the normal bar. The tint multiplies the sprite's own colours, so it gives a darker version whatever hue the bar has, and no new artwork is needed. The order matters because the batch paints in call order: the trail goes first and the bar then covers its left part, leaving only the lost stretch showing. Drawing only the missing strip would need a cropped source and would leave a seam at the join.

Each of the four bars now needs two draws instead of one. Repeating the long rectangle expressions eight times would invite mistakes, so one helper takes the position, the two widths and the source rectangle, and does both draws. The note about the image being squeezed rather than cropped moves there, since it now applies to the trail as well. The shared left reference and top of the small bars become two locals, with the casts kept in the same order so that rounding gives the same pixel positions as before.

Existing behaviour should otherwise hold. The bar is still drawn in white, at the same place and with the same width, and when a trail has caught up only that single draw remains. The torso number keeps showing the current value, since only the trails lag. No public signature changes, so the calls from Main and Level compile as they are. The header comment says what Update does, and it has to mention the trails too.

Two consequences are worth knowing. A trail only moves when Update runs, so if the game draws the HUD without updating it, for instance during a pause, the dimmed stretch probably stays frozen, which seems right. Also, the step is per call rather than per second, because Update receives no time value. The scrap counter has the same property, and giving Update a time argument would mean changing its caller for a purely visual effect.

A test can pin this down through Update and the trail fields, without a graphics device. It should first raise health and call Update once, so the static state is known, then lower health and check that one call moves the trail by half a point. Further calls should bring it exactly to the health and keep it there, including when the scrap amount has not changed, which guards the placement before the early return. Raising health should lift the trail in one call, and each of the four parts deserves its own check so that none is wired to the wrong value.

@@ -3,7 +3,8 @@
  * a boss health bar while the level's boss is active, and keeps a queue of informatic messages
  * shown one at a time. Initialize must run before anything else: it loads the digit textures and
  * sprite sheet, caches the source rectangle of each HUD piece and creates the message list that
- * the other methods read. Update eases the displayed scrap number toward HeroData.ScrapAmount,
+ * the other methods read. Update eases the displayed scrap number toward HeroData.ScrapAmount
+ * and lets the dimmed trail behind each hero health bar run down to the current health,
  * while Draw reads HeroData and Main directly and multiplies every unscaled offset by
  * Main.SCALE_FACTOR_WIDTH or SCALE_FACTOR_HEIGHT. Both drawing entry points share one SpriteBatch
  * and reset the device's alpha blending and depth buffer once the batch ends.
@@ -84,6 +85,20 @@
         /// </summary>
         private static int m_OldScrapAmount = 0;
 
+        /// <summary>
+        /// Health values the dimmed trails behind the hero bars stand for. After a hit they lag
+        /// behind the real health, so the lost stretch stays visible for a moment.
+        /// </summary>
+        private static float m_TorsoTrail = 0f;
+        private static float m_HelmetTrail = 0f;
+        private static float m_ArmsTrail = 0f;
+        private static float m_LegsTrail = 0f;
+
+        /// <summary>
+        /// Health points a trail loses per Update call; a loss of 30 stays visible for 60 calls.
+        /// </summary>
+        private static float m_HealthTrailStep = 0.5f;
+
         public static void Initialize(ContentManager content, GraphicsDevice graphicsDevice)
         {
             m_GraphicsDevice = graphicsDevice;
@@ -126,6 +141,13 @@
 
         public static void Update()
         {
+            // The trails move first, because the scrap easing below returns early once the
+            // counter has caught up.
+            m_TorsoTrail = MoveHealthTrail(m_TorsoTrail, (float)HeroData.HealthTorso);
+            m_HelmetTrail = MoveHealthTrail(m_HelmetTrail, (float)HeroData.HealthHelmet);
+            m_ArmsTrail = MoveHealthTrail(m_ArmsTrail, (float)HeroData.HealthArms);
+            m_LegsTrail = MoveHealthTrail(m_LegsTrail, (float)HeroData.HealthLegs);
+
             // Step is one tenth of the gap between real and shown scrap. Going from 0 to 100 the
             // shown value becomes 10, then 19 (gap 90), then 27 (gap 81 gives 8.1, truncated to
             // 8), and so on.
@@ -144,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trail one step closer to the given health, never below it.
+        /// </summary>
+        private static float MoveHealthTrail(float trail, float health)
+        {
+            // Also true when the hero was healed, so a rising health lifts the trail at once.
+            if (trail - m_HealthTrailStep <= health)
+                return health;
+
+            return trail - m_HealthTrailStep;
+        }
+
         public static void UpdateInformaticMessages(GameTime gameTime)
         {
             if (m_InformaticMessages.Count == 0)
@@ -253,50 +287,36 @@
             int armHealth    = (int)((m_HudHealthBarSmallRect.Width / 100f) * HeroData.HealthArms);
             int legHealth    = (int)((m_HudHealthBarSmallRect.Width / 100f) * HeroData.HealthLegs);
 
-            // Torso health above 100 would stretch the bar past its sprite width, so it is capped
-            // at full width.
+            // Trail widths use the same formula, so they equal the bar widths once caught up.
+            int torsoTrail  = (int)((m_HudHealthBarMainRect.Width / 100f) * m_TorsoTrail);
+            int helmetTrail = (int)((m_HudHealthBarSmallRect.Width / 100f) * m_HelmetTrail);
+            int armTrail    = (int)((m_HudHealthBarSmallRect.Width / 100f) * m_ArmsTrail);
+            int legTrail    = (int)((m_HudHealthBarSmallRect.Width / 100f) * m_LegsTrail);
+
+            // Torso health above 100 would stretch the bar past its sprite width, so the bar and
+            // its trail are capped at full width.
             if (torsoHealth > m_HudHealthBarMainRect.Width)
                 torsoHealth = m_HudHealthBarMainRect.Width;
+            if (torsoTrail > m_HudHealthBarMainRect.Width)
+                torsoTrail = m_HudHealthBarMainRect.Width;
 
             #region == MAIN BAR
 
-            // The source rectangle stays the whole bar while the destination width shrinks, so the
-            // image is squeezed horizontally rather than cropped.
-            batch.Draw(m_SpriteSheet.Texture,
-                new Rectangle((int)((m_GraphicsDevice.Viewport.Width / 2) - ((m_HudHealthBarMainRect.Width / 2) * Main.SCALE_FACTOR_WIDTH - m_HealthMainBarOffsetX * Main.SCALE_FACTOR_WIDTH)),
-                              (int)(m_BorderOffset * Main.SCALE_FACTOR_HEIGHT + m_HealthMainBarOffsetY * Main.SCALE_FACTOR_HEIGHT),
-                              (int)(torsoHealth * Main.SCALE_FACTOR_WIDTH),
-                              (int)(m_HudHealthBarMainRect.Height * Main.SCALE_FACTOR_HEIGHT)), 
-                              m_HudHealthBarMainRect, 
-                              Color.White);
+            DrawHealthBar(batch,
+                (int)((m_GraphicsDevice.Viewport.Width / 2) - ((m_HudHealthBarMainRect.Width / 2) * Main.SCALE_FACTOR_WIDTH - m_HealthMainBarOffsetX * Main.SCALE_FACTOR_WIDTH)),
+                (int)(m_BorderOffset * Main.SCALE_FACTOR_HEIGHT + m_HealthMainBarOffsetY * Main.SCALE_FACTOR_HEIGHT),
+                torsoHealth, torsoTrail, m_HudHealthBarMainRect);
             #endregion
 
             #region == SMALL BARS
             // Small bars share a left reference of W/2 - (170 + 4) units and sit 45 units below
             // the margin; helmet, arms and legs start 43, 130 and 216 units across from it.
-            batch.Draw(m_SpriteSheet.Texture,
-                new Rectangle((int)(m_GraphicsDevice.Viewport.Width / 2) - ((int)((m_HudMiddleWidth / 2) * Main.SCALE_FACTOR_WIDTH + 4 * Main.SCALE_FACTOR_WIDTH)) + (int)(43 * Main.SCALE_FACTOR_WIDTH),
-                              (int)(m_BorderOffset * Main.SCALE_FACTOR_HEIGHT + 45 * Main.SCALE_FACTOR_HEIGHT),
-                              (int)(helmetHealth * Main.SCALE_FACTOR_WIDTH),
-                              (int)(m_HudHealthBarSmallRect.Height * Main.SCALE_FACTOR_HEIGHT)),
-                              m_HudHealthBarSmallRect,
-                              Color.White);
-
-            batch.Draw(m_SpriteSheet.Texture,
-                new Rectangle((int)(m_GraphicsDevice.Viewport.Width / 2) - ((int)((m_HudMiddleWidth / 2) * Main.SCALE_FACTOR_WIDTH + 4 * Main.SCALE_FACTOR_WIDTH)) + (int)(130 * Main.SCALE_FACTOR_WIDTH),
-                              (int)(m_BorderOffset * Main.SCALE_FACTOR_HEIGHT + 45 * Main.SCALE_FACTOR_HEIGHT),
-                              (int)(armHealth * Main.SCALE_FACTOR_WIDTH),
-                              (int)(m_HudHealthBarSmallRect.Height * Main.SCALE_FACTOR_HEIGHT)),
-                              m_HudHealthBarSmallRect,
-                              Color.White);
-
-            batch.Draw(m_SpriteSheet.Texture,
-                new Rectangle((int)(m_GraphicsDevice.Viewport.Width / 2) - ((int)((m_HudMiddleWidth / 2) * Main.SCALE_FACTOR_WIDTH + 4 * Main.SCALE_FACTOR_WIDTH)) + (int)(216 * Main.SCALE_FACTOR_WIDTH),
-                              (int)(m_BorderOffset * Main.SCALE_FACTOR_HEIGHT + 45 * Main.SCALE_FACTOR_HEIGHT),
-                              (int)(legHealth * Main.SCALE_FACTOR_WIDTH),
-                              (int)(m_HudHealthBarSmallRect.Height * Main.SCALE_FACTOR_HEIGHT)),
-                              m_HudHealthBarSmallRect,
-                              Color.White);  
+            int smallBarLeft = (int)(m_GraphicsDevice.Viewport.Width / 2) - ((int)((m_HudMiddleWidth / 2) * Main.SCALE_FACTOR_WIDTH + 4 * Main.SCALE_FACTOR_WIDTH));
+            int smallBarTop = (int)(m_BorderOffset * Main.SCALE_FACTOR_HEIGHT + 45 * Main.SCALE_FACTOR_HEIGHT);
+
+            DrawHealthBar(batch, smallBarLeft + (int)(43 * Main.SCALE_FACTOR_WIDTH), smallBarTop, helmetHealth, helmetTrail, m_HudHealthBarSmallRect);
+            DrawHealthBar(batch, smallBarLeft + (int)(130 * Main.SCALE_FACTOR_WIDTH), smallBarTop, armHealth, armTrail, m_HudHealthBarSmallRect);
+            DrawHealthBar(batch, smallBarLeft + (int)(216 * Main.SCALE_FACTOR_WIDTH), smallBarTop, legHealth, legTrail, m_HudHealthBarSmallRect);
             #endregion
 
             // Torso health is truncated to an integer and drawn right to left from 30 units right
@@ -304,6 +324,24 @@
             m_FontHelperSmallDigits.DrawRightToLeft(((int)(HeroData.HealthTorso)).ToString(),
                 (m_GraphicsDevice.Viewport.Width / 2) + ((int)(30 * Main.SCALE_FACTOR_WIDTH)),
                  (m_BorderOffset * Main.SCALE_FACTOR_HEIGHT) + (15 * Main.SCALE_FACTOR_HEIGHT), -5, batch);
+        }
+
+        /// <summary>
+        /// Draws one hero bar with its dimmed trail beneath it. Position is in screen pixels, the
+        /// two widths are unscaled.
+        /// </summary>
+        private static void DrawHealthBar(SpriteBatch batch, int x, int y, int barWidth, int trailWidth, Rectangle sourceRect)
+        {
+            int height = (int)(sourceRect.Height * Main.SCALE_FACTOR_HEIGHT);
+
+            // The source rectangle stays the whole bar while the destination width shrinks, so the
+            // image is squeezed horizontally rather than cropped.
+            if (trailWidth > barWidth)
+                batch.Draw(m_SpriteSheet.Texture,
+                    new Rectangle(x, y, (int)(trailWidth * Main.SCALE_FACTOR_WIDTH), height), sourceRect, Color.Gray);
+
+            batch.Draw(m_SpriteSheet.Texture,
+                new Rectangle(x, y, (int)(barWidth * Main.SCALE_FACTOR_WIDTH), height), sourceRect, Color.White);
         }
 
         private static void DrawWeaponStatus(SpriteBatch batch)
